Each action spec reports a sort key for a node through its Order method, but nothing says whether low or high values come first, or what happens when two actions share a key. Every place that lists actions must order them on its own, and equal keys keep whatever order the specs were collected in. One shared, documented and deterministic ordering for a node's actions is wanted.

The interface gives each spec an `Order(INode node)` method. Its only documentation is "Sort key used to order actions on the given node." It does not say which direction the sort runs, and it does not say how ties are settled. Specs like `ColonizeActionSpec` return 0 for every node, so ties are probably common. Any code that presents a node's actions has to pick a direction and a tie-break by itself. When it sorts with a stable sort and nothing else, two specs with the same key come out in the order they were gathered. That order depends on how specs are loaded or stacked, not on anything a player can see, so the menu could shift between sessions.

I want the contract settled in one place, next to the interface. Adding a default method to `IActionSpec` would be the obvious route, but default interface members depend on runtime support that the Unity target may not have. It would also be a new interface member that implementers like `ScriptedActionSpec` would have to live with. A static extension class in the same namespace avoids both problems. It leaves every existing implementer and the `NodeAction` wrapper untouched, and any list of specs can call it. The helper sorts ascending by `Order(node)` and breaks ties by `ID` using `StringComparer.Ordinal`. Ordinal comparison keeps the result independent of the player's culture. The ID is the one value every spec must have, and it is not localized, unlike `LDisplayNameFor`, so the order is the same in every language. LINQ's `OrderBy` computes each key once per element, so `Order(node)` is called a single time per spec. This matters because scripted specs may do real work to produce that key.

The `Order` documentation should also state the direction and point to the helper, so implementers know that lower numbers come first. Because the helper uses `OrderBy` and `ThenBy`, `System.Linq` has to be imported. Nothing else changes. Existing calls to `Order`, `ID` and the other members behave exactly as before, and the helper is purely additive.

Take three specs for one node: "scan" with Order 10, "probe" with Order 0 and "colonize" with Order 0. Today, a caller that does a stable sort on the key alone gets [probe, colonize, scan] when the input is [scan, probe, colonize]. With input [colonize, scan, probe] it gets [colonize, probe, scan]. The two tied specs swap places depending on the input. With the helper, both inputs give [colonize, probe, scan]. Negative keys sort before zero, so a spec that wants to lead the list can return -1.

A test should pin three things. The result is ascending by `Order`. Tied keys are ordered by ID ordinally, so "Scan" sorts before "probe" because of the uppercase letter. The output is the same for every permutation of the same input. It is also worth checking that an empty sequence gives an empty result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Slipways.General.Localizations;
 using Slipways.General.Permissions;
 using Slipways.General.UI.BlockLists;
@@ -103,7 +104,8 @@
         Sprite Icon(INode node);
 
         /// <summary>
-        /// Sort key used to order actions on the given node.
+        /// Sort key used to order actions on the given node. Lower values come first;
+        /// see <see cref="ActionSpecExtensions.OrderedFor"/> for how ties are broken.
         /// </summary>
         int Order(INode node);
 
@@ -112,4 +114,23 @@
         /// </summary>
         LocalizedString UndoDescription(INode node);
     }
+
+    /// <summary>
+    /// Helpers shared by everything that presents <see cref="IActionSpec"/>s for a node.
+    /// </summary>
+    public static class ActionSpecExtensions
+    {
+        /// <summary>
+        /// Orders the given specs the way they should be presented on a node:
+        /// ascending by <see cref="IActionSpec.Order(INode)"/>, with ties broken
+        /// by <see cref="IActionSpec.ID"/> so the result does not depend on the
+        /// order in which the specs were collected.
+        /// </summary>
+        public static IEnumerable<IActionSpec> OrderedFor(this IEnumerable<IActionSpec> specs, INode node)
+        {
+            return specs
+                .OrderBy(spec => spec.Order(node))
+                .ThenBy(spec => spec.ID, System.StringComparer.Ordinal);
+        }
+    }
 }
